Dimension lines are pushed "outside" the dimensioned elements by a fixed amount: the largest half-size of any single element. The line's actual position is never checked. So a line that already sits clear of the elements still gets pushed further out. A line lying between elements spread across the view often ends up still among them.

The overall face-to-face tier has the same problem, because it is measured only from the current line. Both should place the line just past the far side of the elements' combined footprint. Callers should also be able to ask for an optional gap beyond it.

Today ShiftLineOutsideElementFaces works out an outward direction, perp2D, that runs in plan from the averaged box centre toward the line. It then loops over the element boxes and takes the largest single half-extent along that direction, maxProjection. The line moves by exactly that amount. The old comment says so plainly: the ends move "whatever the line's current distance from the elements". The size of the move depends only on the biggest box, not on where the line is or on how far the footprint reaches.

Two failures follow from that. Take two boxes centred at y = 0 and y = 10, each 2 deep, and a line along X at y = 6. The averaged centre is y = 5, so perp2D is +Y and maxProjection is 1. The line moves to y = 7. That is still between the two elements, and the box around y = 10 spans 9 to 11. The line has not reached the outside of anything. Now take the same boxes with the line already at y = 15, well clear of everything. The current code still moves it to y = 16 for no reason.

The geometry needed to fix this is already there. Each box's half-extent along perp2D is computed, and adding the box centre's projection onto perp2D gives that box's far side along the outward axis. The maximum of those values over all boxes is the far side of the combined footprint. Comparing it with the line's own projection tells me exactly how far the line still has to travel. For the example, the far side is 11 and the line is at 6, so the shift is 5. For the line at 15 the shift comes out negative, so the line stays where it is.

I measure the line's position as the smaller of the two end-point projections onto perp2D, not just the start point. The direction is built from the start point and then flattened by dropping Z. If a line carries a little Z or is slightly skewed in plan, its two ends need not project to the same value. Taking the end nearer the elements guarantees that both ends clear the footprint. For a flat line the two projections are equal, and nothing changes.

I keep the existing way of choosing the direction. The averaged centre, the tolerance of 0.001 below which the line is treated as passing through the centre, and the early return on that case all stay. Only the distance changes. Using a union bounding box instead is tempting, but its centre would differ from the averaged one. That would flip which side some lines move toward, which is a bigger behavioural change than I need. The far-side calculation is the same whatever the direction is.

The old early return when maxProjection is below 0.001 covered boxes with no depth along the axis. It now becomes a single check: if the required shift is below 0.001, the base line comes back unchanged. That one check covers flat boxes whose centres lie behind the line, lines already beyond the footprint, and lines sitting exactly on its edge. When the shift is positive the line moves by exactly that amount along perp2D, so it ends on the footprint edge plus the clearance.

Landing exactly on the edge with no gap can place the dimension line on a face. So the method gets an optional clearance parameter that defaults to 0, and a negative value is treated as 0. The existing call passes only the line and the elements, so it compiles unchanged and gets the footprint-edge behaviour. That caller probably offsets the line again afterwards with OffsetLineIn2D when it builds tiers. A caller that wants a visible gap can pass one.

CreateOverallFaceToFaceRefinery has the same blind spot. It moves refinery.Line by the tier offset, with a floor of 0.01, along the normalised perpendicular. If the refinery line still crosses the elements, the overall tier lands among them too. I want the tier measured from whichever is further out: the line's own position, or the far side of the footprint. In the two-box example, with a line at y = 6, a tier offset of 2 and a grid inside the element extent, the current code gives y = 8. That is inside the spread of the elements. The new rule gives max(6, 11) + 2 = 13. For a line already at y = 12 both give 14, so lines that were already outside keep their placement.

To do that, Create needs the boxes and not just the running centre sum. Its loop already filters out null model elements, linked elements, grids, levels and missing boxes before it sums centres. I keep a list of the same boxes beside centerSum, so the far side is measured over exactly the elements that shaped the centre and the extent. I deliberately leave Shift's own box filter alone. It does not skip linked elements, and changing that is a separate question from where the line lands.

Both methods need the far-side calculation, so it becomes one private static helper next to the two methods. It takes a plan direction and the box list and returns the largest centre projection plus half-extent, starting from double.MinValue. The half-extent uses only the X and Y terms, matching the old projection in Shift, because the direction always has Z of 0 there. Create's own interval along the dimension direction keeps its Z term, since that direction comes straight from the line. Both callers of the helper only use it after checking that at least one box exists, so the MinValue start never leaks out.

In Create the variable overallLineDirection keeps its name and its use in the new line's end points. Only its length changes, from the bare tier offset to the distance still needed to reach the tier base plus the tier offset. The tier offset keeps its absolute value and its 0.01 floor. The null returns for fewer than three references, no usable boxes, no grid inside the extent, and a line through the centre all stay as they are.

Comments have to follow the behaviour. The file header says both methods push a line away from the averaged centre, so it should now say they push it until it clears the far side of the combined footprint. Shift's summary should mention the clearance and the no-move case. The old comment promising a move of 1 regardless of distance becomes false and is replaced with the two-box example. Create's summary should say where the overall tier is measured from.

A test should pin down the cases that separate old from new. Two boxes at y = 0 and y = 10, each 2 deep, with a line at y = 6, should give y = 11, or 11 plus the clearance when one is passed. A line at y = 15 should come back unchanged. A line at y = 3 should move the other way, to y = -1. A single box from -1 to 1 with a line at 0.5 should land at 1, not at 1.5. A negative clearance should behave like zero. For Create, the y = 6 line with tier offset 2 should give 13, and a line at 12 should still give 14.

@@ -2,8 +2,9 @@
  * Geometry helpers that shape dimension lines and pick the walls, edges, faces and grids a
  * dimension refers to in a Revit view. Line helpers snap, flatten and offset lines.
  * ShiftLineOutsideElementFaces and CreateOverallFaceToFaceRefinery both push a line away from the
- * averaged bounding-box centre of the dimensioned elements; the latter also builds a second
- * DimensionRefinery for an overall tier. Wall helpers pick extreme edges or walls along world X or
+ * averaged bounding-box centre of the dimensioned elements until it clears the far side of their
+ * combined footprint; the latter also builds a second DimensionRefinery for an overall tier placed
+ * beyond that footprint. Wall helpers pick extreme edges or walls along world X or
  * Y, and filter faces by the plan cut plane or by the wall ends. CollectGridElementsInTheView
  * turns view grids into DimElements, logging warnings through CYROREXLogger. Every method is
  * static and no state is kept between calls.
@@ -109,11 +110,14 @@
     }
 
     /// <summary>
-    /// Shifts the dimension line outside the footprint of the dimensioned elements.
+    /// Shifts the dimension line outside the footprint of the dimensioned elements. The line moves
+    /// away from their averaged centre until it clears the far side of the combined footprint by
+    /// clearance (negative values count as 0); a line already that far out is returned as it is.
     /// </summary>
     public static Line? ShiftLineOutsideElementFaces(
         Line? baseLine,
-        IList<DimElement> dimElements)
+        IList<DimElement> dimElements,
+        double clearance = 0)
     {
         // Null or empty input gives the base line back unchanged, so callers can always use the
         // result in place of the original.
@@ -178,25 +182,24 @@
 
         perp2D = perp2D.Normalize();
 
-        // Project the bounding box onto the perpendicular axis to find the maximum extent
-        var maxProjection = 0.0;
-        foreach (var bb in elementBoxes)
-        {
-            // Half the box's width as seen along the perpendicular axis. For a box 4 wide in X and
-            // 2 in Y with the perpendicular (0,1,0), this gives 0.5 × 2 = 1.
-            var projExtent = Math.Abs(perp2D.X) * (bb.Max.X - bb.Min.X) * 0.5 +
-                             Math.Abs(perp2D.Y) * (bb.Max.Y - bb.Min.Y) * 0.5;
-            maxProjection = Math.Max(maxProjection, projExtent);
-        }
-
-        if (maxProjection < 0.001)
+        // Where the line sits on the outward axis. The end nearer the elements counts, so both ends
+        // clear the footprint even when the line is not exactly perpendicular to that axis in plan.
+        var lineProjection = Math.Min(
+            baseLine.GetEndPoint(0).DotProduct(perp2D),
+            baseLine.GetEndPoint(1).DotProduct(perp2D));
+
+        // The line moves outward just far enough to pass the far side of the combined footprint
+        // plus the clearance. For boxes centred at y = 0 and y = 10, each 2 deep, with the line at
+        // y = 6 and the perpendicular (0,1,0), the far side is y = 11 and the line moves by 5. A
+        // line that already lies beyond the footprint and clearance is returned unchanged.
+        var shift = GetFootprintFarEdge(perp2D, elementBoxes) + Math.Max(clearance, 0) - lineProjection;
+
+        if (shift < 0.001)
         {
             return baseLine;
         }
 
-        // The line moves outward by the largest single half-extent. In the example above, both
-        // ends move by 1 along +Y, whatever the line's current distance from the elements.
-        var displacement = perp2D * maxProjection;
+        var displacement = perp2D * shift;
 
         return Line.CreateBound(
             baseLine.GetEndPoint(0) + displacement,
@@ -204,7 +207,9 @@
     }
 
     /// <summary>
-    /// Builds a refinery for an overall face to face dimension, offset away from the dimensioned elements
+    /// Builds a refinery for an overall face to face dimension, offset away from the dimensioned elements.
+    /// The overall line sits tierOffset beyond the current line or the far side of the element
+    /// footprint, whichever lies further out.
     /// </summary>
     public static DimensionRefinery? CreateOverallFaceToFaceRefinery(Document doc, DimensionRefinery refinery, double tierOffset)
     {
@@ -228,6 +233,8 @@
         var elemMax = double.MinValue;
         var centerSum = XYZ.Zero;
         var validCount = 0;
+        // The same boxes that shape the extent and the centre, kept to find the footprint's far side.
+        var elementBoxes = new List<BoundingBoxXYZ>();
 
         foreach (var d in refinery.ElementsBeingDimensioned)
         {
@@ -258,6 +265,7 @@
             elemMax = Math.Max(elemMax, centerProj + halfExtent);
             centerSum += center;
             validCount++;
+            elementBoxes.Add(bb);
         }
 
         if (validCount == 0)
@@ -299,7 +307,18 @@
             return null;  // Line passes through element center in 2D — cannot determine perpendicular direction
         }
 
-        var overallLineDirection = perp2D.Normalize() * Math.Max(Math.Abs(tierOffset), 0.01);
+        var outward = perp2D.Normalize();
+
+        // The overall tier is measured from whichever lies further out, the current line or the far
+        // side of the element footprint, so a line that still crosses the elements does not carry
+        // the overall dimension across them. For boxes centred at y = 0 and y = 10, each 2 deep,
+        // a line at y = 6 and a tier offset of 2, the overall line lands at y = 13.
+        var lineProjection = Math.Min(
+            refinery.Line.GetEndPoint(0).DotProduct(outward),
+            refinery.Line.GetEndPoint(1).DotProduct(outward));
+        var tierBase = Math.Max(lineProjection, GetFootprintFarEdge(outward, elementBoxes));
+
+        var overallLineDirection = outward * (tierBase - lineProjection + Math.Max(Math.Abs(tierOffset), 0.01));
 
         // Create new refinery on the offset line
         var newRefinery = new DimensionRefinery(
@@ -323,6 +342,27 @@
 
         // Grid and level references are switched off on the returned refinery.
         return newRefinery;
+    }
+
+    /// <summary>
+    /// Furthest reach of the boxes along a plan direction, as a coordinate on that direction. Each
+    /// box adds its centre projection and its half width seen along the direction; Z is ignored
+    /// because the direction lies in plan. With no boxes the result is double.MinValue.
+    /// </summary>
+    private static double GetFootprintFarEdge(XYZ direction, List<BoundingBoxXYZ> boxes)
+    {
+        var farEdge = double.MinValue;
+
+        foreach (var bb in boxes)
+        {
+            var center = (bb.Min + bb.Max) * 0.5;
+            var halfExtent = Math.Abs(direction.X) * (bb.Max.X - bb.Min.X) * 0.5 +
+                             Math.Abs(direction.Y) * (bb.Max.Y - bb.Min.Y) * 0.5;
+
+            farEdge = Math.Max(farEdge, center.DotProduct(direction) + halfExtent);
+        }
+
+        return farEdge;
     }
 
     /// <summary>
